The energy shop can break when there are no energy items to list. The menu creates its own scroller, but it only points `currentScroller` at that scroller inside the per-item loop. With an empty item list, the refresh after the loop runs against whatever scroller the tabbed menu left behind, which may be none at all. In that case `Start` fails before the energy tutorials begin. The menu should always refresh the scroller it just created, with or without entries, and still go on to run its tutorials.

Today `Start` calls the tabbed menu's own `Start` and fetches the energy items. It then instantiates `scrollerPrefab`, parents it under `inventoryMenuRoot` and zeroes its local position and angles. Only inside the `for` loop, once per item, does it fetch the `Scroller` component with `goNewScroller.GetComponent<Scroller>()` and store it in `currentScroller`. After the loop it calls `currentScroller.OnUpdate(true)` and then starts `handleTutorials`.

The problem is that the assignment depends on the loop body running at least once. `currentScroller` belongs to the base class, so when no energy items come back the field holds whatever `TabbedScrollerMenu.Start` left in it. If the base leaves it unset, which is probably the case for a menu that builds its own scroller, `OnUpdate(true)` throws a null reference. `Start` then stops before `StartCoroutine(handleTutorials())`, so the three out-of-energy tutorials never appear. If the base did set some other scroller, that one gets refreshed instead, and the freshly created empty scroller is never updated. Either way the menu is in a state the rest of `Start` does not expect.

Take two example inputs. With `items.Count` equal to 0, the present lines skip the loop and call `OnUpdate(true)` on a stale or null field. In the null case the menu throws and no tutorial runs. With the change, `currentScroller` already refers to the new scroller, so `OnUpdate(true)` refreshes an empty list and the coroutine starts as usual. With `items.Count` equal to 3, the present lines fetch the same component three times and add three displays to it. With the change the component is fetched once, and the same three displays are added to the same scroller in the same order. The visible result for that case does not change.

The fix I want is to decide which scroller the menu works with before any entry is added, not as a side effect of adding one. I will move the four lines that instantiate and place the scroller into a small private method that returns its `Scroller` component. `Start` will assign that result to `currentScroller` straight away. The loop then only builds each `BuyEnergyDisplay`, calls `OnDisplayItem` and hands the display to `currentScroller.OnAddEntry`. The existing comment inside the loop, about each pass fetching the same scroller, no longer describes anything, so it goes. In its place, a short comment at the assignment says why the field is set up front.

I considered two other ways. One is to wrap `OnUpdate(true)` in a null check. That would stop the exception but leave the real fault in place. The new scroller would never be refreshed, and with a non-null stale field the wrong scroller would still be updated. The other is to keep the assignment inline and just hoist it above the loop while leaving the creation code in `Start`. That would also work. Pulling creation into its own method, though, makes "create and return the scroller" a single step that `Start` cannot half-use, and keeps `Start` focused on filling the list. The parenting and local transform resets stay exactly as they are, so placement does not change.

Edge cases to think through: if `scrollerPrefab` lacks a `Scroller` component, the helper returns null just as the loop's `GetComponent` did. That behaviour does not change and is not what this change addresses. The `Resources.Load("Menus/BuyEnergyDisplay")` call per item stays as it is, since caching it is unrelated. Nothing outside this class sees the new method because it is private. Callers instantiate the menu from `Resources.Load("Menus/BuyEnergyMenu")` in combat and fight-info code and expect nothing else of it.

The header comment at the top of the class describes `Start` as creating one scroller, adding displays and refreshing "the scroller". I will adjust it to say that the new scroller becomes the current scroller, that the item list may be empty, and that it is that scroller which is refreshed. The comment then stays accurate for the zero-item case.

A test should open the menu with the energy item list empty and check three things: `Start` completes, `currentScroller` is the scroller under `inventoryMenuRoot`, and the tutorial coroutine starts. A second case with several items should check that each display is added once, in item order, to that same scroller.

@@ -1,6 +1,7 @@
 /*
  * Energy shop menu. After the tabbed menu's own Start, it creates one scroller under
- * inventoryMenuRoot, adds a BuyEnergyDisplay for each energy item, refreshes the scroller and then
+ * inventoryMenuRoot and makes it the current scroller, adds a BuyEnergyDisplay for each energy
+ * item (possibly none), refreshes that scroller and then
  * runs three one-off tutorials in order. getPositionForEnergyBar works out where the energy
  * readout sits, using the player health bar in a fight and the energy button on the map.
  */
@@ -16,10 +17,10 @@
 
         List<Item> items = DefinitionLoader.Instance.GetItemsOfType(ItemType.Energy);
         
-        GameObject goNewScroller = Instantiate(scrollerPrefab) as GameObject;
-        goNewScroller.transform.parent = inventoryMenuRoot;
-        goNewScroller.transform.localPosition = Vector3.zero;
-        goNewScroller.transform.localEulerAngles = Vector3.zero;
+        // The energy list always gets its own scroller, and currentScroller points at it before
+        // any entry is added, so an empty item list still refreshes this scroller instead of
+        // whatever scroller (if any) the tabbed menu left behind.
+        currentScroller = createEnergyScroller();
 
         for( int a = 0; a < items.Count; a++ )
         {
@@ -27,8 +28,6 @@
             BuyEnergyDisplay display = goNewDisplay.GetComponent<BuyEnergyDisplay>();
             display.OnDisplayItem(items[a]);
             
-            // Each pass fetches the same Scroller, so every display lands in the one new scroller.
-            currentScroller = goNewScroller.GetComponent<Scroller>();
             currentScroller.OnAddEntry(goNewDisplay);
         }
         
@@ -36,6 +35,16 @@
 
         StartCoroutine(handleTutorials());
 	}
+
+    private Scroller createEnergyScroller()
+    {
+        GameObject goNewScroller = Instantiate(scrollerPrefab) as GameObject;
+        goNewScroller.transform.parent = inventoryMenuRoot;
+        goNewScroller.transform.localPosition = Vector3.zero;
+        goNewScroller.transform.localEulerAngles = Vector3.zero;
+
+        return goNewScroller.GetComponent<Scroller>();
+    }
 
     private IEnumerator handleTutorials()
     {
